The weapon helper decides in two separate places how many rounds a reload takes, once for an ammo stack and once for the inventory. It also has two names for the magazine capacity, a zero check that can never fire, and the same inventory ammo lookup written out twice. Anyone changing a reload rule has to find and match every copy. We want each of these rules stated once, so both kinds of reload follow the same one. Reload results, return values, and what is left in the stack or inventory must stay exactly as they are today.

Both reload paths answer the same question: given how many rounds the magazine lacks and how many a source holds, how many move across. RechargeMagazineFromStack answers it with an if/else that picks either ammoToFullLoadMagazine or currStackAmmoCount. GetAmmoFromInventory answers it with another if/else that picks either ammoRequested or whatever AmmoOnInventory returns. Both are the smaller of two integers, written at length and in different shapes, so it takes some reading to see that they agree.

The missing-rounds figure is also computed twice. ammoToFullLoadMagazine exists for exactly that, yet RechargeMagazineFromInventory subtracts currMagazineCount from MagazineMaxRounds by hand, and its trailing comment admits that the property would give the same result. The reason the two look different is that capacity has two names here, magazineCapacity and MagazineMaxRounds. A reader has to check that they mean one thing before trusting either expression.

I keep MagazineMaxRounds and drop magazineCapacity. The choice is easy: the top panel code reads MagazineMaxRounds on the equipped weapon, so that name has to survive, while magazineCapacity has no access modifier and is therefore private to the class. Removing it cannot break a caller. The property for missing rounds, the full-magazine check and the reload check then all refer to capacity by the one public name.

The shared rule becomes a small private method, GetRoundsToLoad, which takes the number of rounds a source has and returns Math.Min of that and ammoToFullLoadMagazine. I put it right beside ammoToFullLoadMagazine because it is the next step of the same calculation. Its comment carries the worked example that currently sits inside the stack method, so the explanation lives with the rule and each reload method only has to describe what is particular to its source.

Take the stack path with capacity 8, 3 loaded and a stack of 10. Today the missing count is 5, the test 5 <= 10 holds, and ammoUsed becomes 5. With the shared method it is Math.Min(5, 10), again 5, so the stack ends at 5 and the magazine at 8. With a stack of 2, today the test 5 <= 2 fails and ammoUsed takes the stack count, 2; Math.Min(5, 2) gives 2 as well, leaving 5 loaded and an empty stack.

Take the inventory path with capacity 8, 6 loaded and 1 round held. Today 2 are requested, 2 <= 1 fails, the method writes 0 to AmmoOnInventory and returns 1, so the magazine reaches 7. Under the new lines GetRoundsToLoad(1) is Math.Min(2, 1), which is 1, and subtracting it writes 0 to the same property. The existing comment says the setter turns that into removing the ammo record, so the record goes away in both versions.

That is why GetAmmoFromInventory does not need to survive. Its else branch writes 0 explicitly, but once the amount is capped at what the inventory holds, the ordinary subtraction arrives at 0 by itself. With 5 held instead of 1, the result is 2 loaded and 3 left, just as today. The inventory method then reads like the stack method: work out the rounds, take them from the source, add them to the magazine.

The check for ammoRequired == 0 is dead. The method has already returned false unless EnoughAmmoOnInventoryToReload is true, and that requires currMagazineCount to be strictly below capacity. The difference is therefore at least 1 by the time it is compared with zero. I remove the check and leave a short comment on the guard saying what holds after it, since that is what allows the method to finish with an unconditional return true.

EnoughAmmoOnInventoryToReload spells out the opposite of IsMagazineFull. For integers, currMagazineCount < capacity is precisely the negation of currMagazineCount >= capacity, so calling IsMagazineFull there changes no answer, including at the boundary where the two are equal. The second half, AmmoOnInventory > 0, stays, and it still runs only when the magazine has room.

The AmmoOnInventory accessors both read the ammo id, call GetInventoryItemOfType and cast the result. I move that into FindInventoryAmmo. The getter still turns a missing record into 0 and the setter still returns without writing when there is none. I consider having the reload method fetch the record and work on it directly, but the handling of a zero amount would then have to move or be repeated, so keeping the property as the single way in is simpler. I also don't hold on to the record between calls, since it may be removed.

Unusual counts deserve a look, because a plain minimum must not quietly tidy something the old branches let through. If a magazine somehow holds 9 with capacity 8, the missing count is -1. The stack path today picks -1 when the stack is not smaller than that, and Math.Min(-1, 10) is -1 too. I deliberately don't clamp it: whether an overfull magazine should hand rounds back is a question of behaviour, not of duplication. The inventory path refuses such a magazine at the guard, before and after.

The stack path also keeps going when nothing can be loaded. With an empty stack and room in the magazine, ammoUsed is 0, the stack amount and the magazine count are both still assigned, and the method returns false. I leave those assignments alone instead of returning early. The top panel attaches a handler to EventcurrMagazineCount, so assigning the count probably notifies it, and skipping the assignment could drop a notification that happens today.

One ordering detail does shift in the inventory path. Today the compound assignment reads currMagazineCount before GetAmmoFromInventory touches the inventory, whereas the new lines take the ammo first and then read the count. The store into the magazine still comes after the inventory write in both. It would only matter if removing an ammo record altered this weapon's own rounds, which is very unlikely, though RemoveItem is worth a glance to confirm it.

A test should pin the amounts on both paths: source larger than, equal to and smaller than the missing rounds, checking the magazine, what is left in the source and the returned bool. For the inventory, an exact match such as 2 missing and 2 held should remove the record, and a full magazine or an absent record should return false with nothing altered. For the stack, an empty one should return false. WeaponBase and UserDataManager call these methods with the same signatures as before, so neither needs to change.

@@ -33,7 +33,6 @@
 
         public float AimHeightReference => m_weaponExtraData.AimHeightReference;
 
-        int magazineCapacity => m_weaponExtraData.magazineMaxRounds;
         public int currMagazineCount
         {
             get { return m_itemSaveData.WeaponAmmoRounds; }
@@ -47,7 +46,17 @@
         /// <summary>
         /// Rounds still missing; for example, capacity 8 with 3 loaded gives 5.
         /// </summary>
-        int ammoToFullLoadMagazine => magazineCapacity - currMagazineCount;
+        int ammoToFullLoadMagazine => MagazineMaxRounds - currMagazineCount;
+
+        /// <summary>
+        /// Rounds that a reload takes from a source holding 'availableRounds': the smaller of the
+        /// missing rounds and what the source holds. With capacity 8 and 3 loaded, a source of 10
+        /// gives 5 and fills the magazine, while a source of 2 is used entirely.
+        /// </summary>
+        int GetRoundsToLoad(int availableRounds)
+        {
+            return Math.Min(ammoToFullLoadMagazine, availableRounds);
+        }
 
         public void SetWeaponExtraData(SceneDataSO.GameItem_Weapon gameItemWeapon, UserDataManager dataManager)
         {
@@ -60,7 +69,7 @@
         /// </summary>
         public bool IsMagazineFull()
         {
-            return currMagazineCount >= magazineCapacity;
+            return currMagazineCount >= MagazineMaxRounds;
         }
 
         public void DecreaseAmmoByShoot()
@@ -86,24 +95,9 @@
         /// </summary>
         public bool RechargeMagazineFromStack(CollectableGuiItem ammo)
         {
-            // Loads the smaller of the missing rounds and the stack size. With capacity 8, 3
-            // loaded and a stack of 10, it uses 5, leaving a stack of 5 and a full magazine; a
-            // stack of 2 is used entirely, giving 5 rounds. The stack's amount is reduced directly
-            // and the stack is not removed at zero.
-            int currStackAmmoCount = ammo.Count;
-            int ammoUsed = 0;
-            if (ammoToFullLoadMagazine <= currStackAmmoCount)
-            {
-                // ammo is enough to fully load magazine.
-                ammoUsed = ammoToFullLoadMagazine; 
-            }
-            else
-            {
-                // not enough to fully load magazine.
-                ammoUsed = currStackAmmoCount;
-            }
-            // The ammo wrapper must hold item save data, since GetItemSaveData returns null
-            // otherwise.
+            // The stack's amount is reduced directly and the stack is not removed at zero. The
+            // ammo wrapper must hold item save data, since GetItemSaveData returns null otherwise.
+            int ammoUsed = GetRoundsToLoad(ammo.Count);
             ammo.GetItemSaveData().ItemAmmount -= ammoUsed;
             currMagazineCount += ammoUsed;
             return ammoUsed > 0;
@@ -116,45 +110,33 @@
         /// </summary>
         public bool RechargeMagazineFromInventory()
         {
+            // Past this check at least one round is missing and at least one is in inventory, so
+            // the reload always loads something.
             if (!EnoughAmmoOnInventoryToReload())
             {
                 return false;
             }
-            int ammoRequired = MagazineMaxRounds - currMagazineCount; // could be ammoToFullLoadMagazine but its the same
-            if (ammoRequired == 0)
-            {
-                return false;
-            }
-            // With capacity 8, 6 loaded and 5 rounds in inventory, 2 are requested, leaving 3 in
+            // With capacity 8, 6 loaded and 5 rounds in inventory, 2 are used, leaving 3 in
             // inventory and 8 loaded. With only 1 in inventory, the magazine reaches 7 and the
-            // ammo record is removed.
-            currMagazineCount += GetAmmoFromInventory(ammoRequired);
+            // amount drops to 0, which the setter turns into removing the ammo record.
+            int ammoUsed = GetRoundsToLoad(AmmoOnInventory);
+            AmmoOnInventory -= ammoUsed;
+            currMagazineCount += ammoUsed;
             return true;
-        }
-
-        /// <summary>
-        /// Consumes up to 'ammoRequested' of rounds from the player's inventory, returning the amount consumed.
-        /// </summary>
-        int GetAmmoFromInventory(int ammoRequested)
-        {
-            // Takes the requested amount when the inventory holds enough, otherwise everything
-            // that is left, which the setter turns into removing the ammo record.
-            if (ammoRequested <= AmmoOnInventory)
-            {
-                AmmoOnInventory -= ammoRequested;
-                return ammoRequested;
-            }
-            else
-            {
-                ammoRequested = AmmoOnInventory;
-                AmmoOnInventory = 0;
-                return ammoRequested;
-            }
         }
 
         public bool EnoughAmmoOnInventoryToReload()
         {
-            return currMagazineCount < magazineCapacity && AmmoOnInventory > 0;
+            return !IsMagazineFull() && AmmoOnInventory > 0;
+        }
+
+        /// <summary>
+        /// Finds the data manager's inventory record for this weapon's ammo id, or null when the
+        /// inventory has none.
+        /// </summary>
+        CollectableItemSaveData FindInventoryAmmo()
+        {
+            return (CollectableItemSaveData)m_dataManager.GetInventoryItemOfType(m_weaponExtraData.weaponAmmoId);
         }
 
         /// <summary>
@@ -166,16 +148,12 @@
         {
             get
             {
-                string ammoId = m_weaponExtraData.weaponAmmoId;
-                CollectableItemSaveData ammo = (CollectableItemSaveData)m_dataManager.GetInventoryItemOfType(ammoId);
-                if (ammo == null)
-                    return 0;
-                return ammo.ItemAmmount;
+                CollectableItemSaveData ammo = FindInventoryAmmo();
+                return ammo == null ? 0 : ammo.ItemAmmount;
             }
             set
             {
-                string ammoId = m_weaponExtraData.weaponAmmoId;
-                CollectableItemSaveData ammo = (CollectableItemSaveData)m_dataManager.GetInventoryItemOfType(ammoId);
+                CollectableItemSaveData ammo = FindInventoryAmmo();
                 if (ammo == null)
                     return;
                 if (value == 0)
